Choosing Day Counter from the menu while its window is already open moves it back to the middle of the main window, so a user who has placed it beside their work must place it again. An open Day Counter should stay put, unless it can no longer be reached on screen.

The DAYCNTR branch creates and shows a DayCounterFrm only when _ind.DayCounterForm is null, but it sets Location on every selection, outside that check. So choosing the item a second time, which a user does mostly to get the focus back on the window, also throws away the place they dragged it to. The centring makes sense for a window that has just opened; for one already open it is an unwanted side effect.

I want to remember whether this selection opens the window, and centre only then. Moving the assignment inside the null check would be the shortest way, but it loses something useful that the present code does by accident: choosing the item again rescues a window stranded off screen, for instance after a monitor is unplugged. So the centring also runs when the middle of the caption lies outside the working area of the nearest screen. I test the caption and not any overlap of the whole window, because the caption is what the user needs in order to drag it. Screen.GetWorkingArea with a point already picks the nearest display, so no loop over screens is needed.

Take a main window at 200,100 sized 1200 by 800 and a counter sized 300 by 200. The centre position is 650,400. If the user drags the counter to 1450,120 and chooses the item again, today it jumps back to 650,400. With the change, the caption middle has an x of 1600 and sits just below 120, inside a 1920 by 1040 working area, so the window stays at 1450,120. If it was left at 2500,300 on a second monitor that is now gone, the caption middle has an x of 2650, outside the remaining area, and it returns to 650,400 as it does today.

A minimized window probably reports coordinates far off every screen, so it should still be given the centre position as now; that is worth checking by hand. Focus is still called in every case and the branch still returns true. A test should pin down three things: a first opening is centred, a second selection leaves a reachable window alone, and an unreachable one is centred again. Reopening after closing relies on dcf_Disposed clearing the field, which it probably does, since the null check already depends on it.

@@ -31,15 +31,21 @@
             }
             if (item == "DAYCNTR")
             {
-                if (_ind.DayCounterForm == null)
+                bool opening = _ind.DayCounterForm == null;
+                if (opening)
                 {
                     DayCounterFrm dcf = new DayCounterFrm();
                     dcf.Disposed += new EventHandler(dcf_Disposed);
                     dcf.Show(_IC.MainFrm);
                     _ind.DayCounterForm = dcf;
                 }
-                _ind.DayCounterForm.Location = new Point(_IC.MainFrm.Left + (_IC.MainFrm.Width / 2) - (_ind.DayCounterForm.Width / 2),
-                    _IC.MainFrm.Top + (_IC.MainFrm.Height / 2) - (_ind.DayCounterForm.Height / 2));
+                // A window that was already open stays where the user put it, as long as it can
+                // be reached there.
+                if (opening || !CaptionOnScreen(_ind.DayCounterForm.Bounds))
+                {
+                    _ind.DayCounterForm.Location = new Point(_IC.MainFrm.Left + (_IC.MainFrm.Width / 2) - (_ind.DayCounterForm.Width / 2),
+                        _IC.MainFrm.Top + (_IC.MainFrm.Height / 2) - (_ind.DayCounterForm.Height / 2));
+                }
                 _ind.DayCounterForm.Focus();
                 return true;
             }
@@ -122,6 +128,16 @@
                 ReturnToUnsavedWork();
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the middle of a window's caption lies in the working area of a screen, so
+        /// that the user can see the window and drag it.
+        /// </summary>
+        private static bool CaptionOnScreen(Rectangle bounds)
+        {
+            Point middle = new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (SystemInformation.CaptionHeight / 2));
+            return Screen.GetWorkingArea(middle).Contains(middle);
         }
 
         private static MainMenuOptions PanelOption(string item)
